The wind slash skill runs in three parts (start, loop, end), but only the final bookkeeping is protected against a repeated event. If the start event arrives again while the attacker is being carried along, the end animation begins in the middle of the slide and then restarts on arrival. A late end event puts the attacker back to stand again, and any hit-back end for the attacker starts the end animation, whatever it is doing. Each part should start once per play and in order, and events that do not fit the current part should have no effect on the animation. A normal run must look the same as today.

The skill is a small sequence driven from outside: the start animation ends, the attacker either slides or does not, the end animation runs, and the attacker goes back to stand. Nothing in the class records how far along that sequence is. Each handler decides from whatever is at hand: the event name, the forced-move entries, or the role id. As long as every event arrives exactly once and in order, that is enough.

The code already expects that this may not hold. The comment on the end branch says the guard runs the attack-end step and the -1 only once, even if the end event arrives again. That protects the count, but the animation calls around it have no such protection. The stand call sits above the guard, so it runs on every end event, and the start branch has no check at all.

The start branch is the worst case, because its decision destroys its own input. It asks AttackerMove whether the attacker is to be carried, then calls LastHitBack, which by its own comment clears forceMove on every entry it moves. A second start event therefore asks the same question and gets the opposite answer.

Take an attacker that is carried, with the start event delivered twice. Under the present lines the first event finds forceMove true, plays ROLE_ANIMATION_SKILL_1_LOOP and launches the pushes. The second finds forceMove false and plays ROLE_ANIMATION_SKILL_1_END while the attacker is still moving. When the attacker arrives, OnHitBackEnd plays ROLE_ANIMATION_SKILL_1_END once more. The player sees the loop cut short and the end animation started twice.

With the new lines the first event takes the skill from Start to Slide and plays the loop. The second sees that the phase is no longer Start and returns. The arrival finds Slide, moves to Finish and plays the end animation once. The end event finds Finish, moves to Over and plays stand. The animations are loop, end, stand, which is what a clean run gives today.

The second example is an attacker that stays where it is. The first start event goes straight to Finish and plays the end animation, as now, and the pushes for the other takers follow. If the end event then comes twice, the present lines play stand twice. The second call could interrupt whatever the attacker has begun since. With the new lines the second event finds Over and does nothing.

I considered a boolean per event, in the manner of _skillAnimationOver. That would mean one flag for the start event and another for the arrival, and the reader would have to work out which combinations are possible. The parts follow one another and never run side by side, so one value that only moves forward says the same with less. It also lets OnHitBackEnd ask the question it really means, namely whether the attacker is sliding, and not only whether the role id matches.

I also want the phase and the animation to change together, so a single method, EnterPhase, does both. It stores the phase before it plays anything. I have not established whether the combat delegate can report back before its call returns, but storing first makes the order harmless either way. For the same reason the start branch enters Slide before it calls LastHitBack: if a push of no distance were to report its arrival at once, the attacker would already be in the phase that accepts it.

The dependency between AttackerMove and LastHitBack stays, since the question still has to be asked while the entries are intact. What changes is that the answer is now kept in the phase, so nothing later needs to ask again. The comment at that spot has to cover both reasons for the order, because someone tidying up could easily swap the two calls.

I keep the check on _skillAnimationOver, although the phase already stops a repeated end event. The field is inherited, so it probably has readers or writers outside this class, and dropping the check would change what happens if it is already set when the end event arrives. Its comment does need new wording, since repetition is no longer what it protects against. In OnHitBackEnd the base call still comes first and runs for every role in every phase, because it probably settles the action count taken for the push. Only the animation depends on the phase.

It is possible for the attacker to have more than one forced-move entry, and then several arrivals may be reported. Today each of them starts the end animation again, even after the attacker is back to stand. With the phase in place the first arrival starts it and the later ones get only the base handling. I do not make the skill wait for the last arrival: if a second push replaced the first, one of the reports might never come, and the skill would hang.

OnPlay sets the phase back to Start before it calls PlaySkillAction. Skill processes may well be created afresh for each use, in which case the field initialiser is enough. If one is played again, though, a phase left at Over would make it ignore its own start event, and the skill would never finish. The reset costs one line and removes that risk. The enum and the field are private, so callers see no new surface, and the overrides keep their signatures.

Tests should use a recording combat delegate and look at the order of animation calls. A carried attacker should give loop, end, stand, and a stationary one end, stand. Each of those should come out the same when the start event, the end event or the attacker's arrival is delivered twice. An arrival of another taker during the slide must not start the end animation, and an attacker arrival reported from inside the push call must still lead to it. The action count should also be released exactly once in every one of these cases, so that the stricter ordering does not leave a skill unfinished.

@@ -4,6 +4,8 @@
  * is itself a forced-move taker and plays the end animation otherwise; then every forced-move
  * taker, attacker included, is moved one step. The attacker's own hit-back end starts the end
  * animation. The end event returns the attacker to stand and releases the action count once.
+ * The current part is kept in slashPhase. An event that does not belong to that part starts no
+ * animation, so each part starts once per play and in order.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,23 @@
     private string ROLE_ANIMATION_SKILL_1_LOOP = Constant.ROLE_ANIMATION_SKILL_1_LOOP;
     private string ROLE_ANIMATION_SKILL_1_END = Constant.ROLE_ANIMATION_SKILL_1_END;
 
+    /// <summary>
+    /// The part of the skill the attacker is in. It only moves forward during one play.
+    /// </summary>
+    private enum SlashPhase
+    {
+        // The start animation is playing and nobody has been pushed yet.
+        Start,
+        // The attacker plays the loop while it is carried along.
+        Slide,
+        // The end animation is playing.
+        Finish,
+        // The attacker is back to stand.
+        Over
+    }
+
+    private SlashPhase slashPhase = SlashPhase.Start;
+
     public SkillSlashOfWind()
     {
         // LastHitBack passes this duration to every push.
@@ -24,6 +43,8 @@
 
     public override void OnPlay()
     {
+        // A process that is played again has to accept its start event again.
+        slashPhase = SlashPhase.Start;
         this.PlaySkillAction();
     }
 
@@ -31,29 +52,54 @@
     {
         if (ROLE_ANIMATION_SKILL_1_START.Equals(eventName))
         {
-            // Must be checked before LastHitBack, which clears forceMove on every entry it moves
-            // and would make this test false.
-            if (AttackerMove())
+            // A repeated start event must not cut the slide short or restart the end animation.
+            if (slashPhase != SlashPhase.Start)
             {
-                combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_1_LOOP, this);
+                return;
             }
-            else
-            {
-                combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_1_END, this);
-            }
+            // Must come before LastHitBack, which clears forceMove on every entry it moves and
+            // would make AttackerMove false. The phase must also be set by then, so that an arrival
+            // reported during the push is accepted.
+            EnterPhase(AttackerMove() ? SlashPhase.Slide : SlashPhase.Finish);
             LastHitBack();
         }
         else if (eventName.Equals(ROLE_ANIMATION_SKILL_1_END))
         {
-            combatDelegate.DoPlayRoleAnimation(attack, Constant.ROLE_ANIMATION_STAND);
-            // The guard runs the attack-end step and the -1 only once, even if the end event
-            // arrives again.
+            // A late or repeated end event must not put the attacker back to stand again.
+            if (slashPhase != SlashPhase.Finish)
+            {
+                return;
+            }
+            EnterPhase(SlashPhase.Over);
+            // The flag is inherited: if it is already set, the attack-end step and the -1 are
+            // skipped.
             if (!_skillAnimationOver)
             {
                 _skillAnimationOver = true;
                 OnFrameEventAttackEnd();
                 SetActionCount(-1, eventName + "播放完毕: " + roleId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the skill on to the given part and plays the attacker animation that belongs to it.
+    /// The phase is stored first, in case the animation call reports back before it returns.
+    /// </summary>
+    private void EnterPhase(SlashPhase next)
+    {
+        slashPhase = next;
+        switch (next)
+        {
+            case SlashPhase.Slide:
+                combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_1_LOOP, this);
+                break;
+            case SlashPhase.Finish:
+                combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_1_END, this);
+                break;
+            case SlashPhase.Over:
+                combatDelegate.DoPlayRoleAnimation(attack, Constant.ROLE_ANIMATION_STAND);
+                break;
         }
     }
 
@@ -107,11 +153,11 @@
     public override void OnHitBackEnd(int roleId)
     {
         base.OnHitBackEnd(roleId);
-        // Only the attacker's own arrival starts the end animation; other takers get just the base
-        // handling.
-        if (roleId == attack)
+        // Only the attacker's own arrival after its slide starts the end animation; other takers,
+        // and an attacker that is not sliding, get just the base handling.
+        if (roleId == attack && slashPhase == SlashPhase.Slide)
         {
-            combatDelegate.DoPlayRoleAnimation(attack, ROLE_ANIMATION_SKILL_1_END, this);
+            EnterPhase(SlashPhase.Finish);
         }
     }
 
